When a value of one of the Beyan enums is converted to text through the standard component-model conversion, as bound controls do, the user gets the raw identifier, such as YENI_DONEM, instead of its Turkish description. An unset value in an enum that has no zero member makes the conversion throw. Conversion for display should give the Turkish description, and empty text for such an unset value. Typing or pasting a description should be accepted back. Member names must still be accepted as input, and culture-invariant conversion must keep giving member names, so that stored text stays readable.

Every member here carries a Turkish Description, but the enum types themselves say nothing about how they are to be converted. The component model therefore falls back on the stock EnumConverter, which knows only member names and never looks at the Description attribute. The display text exists, yet it reaches the user only where some code goes and reads the attribute itself. Anything that asks TypeDescriptor for a converter, which is how Windows Forms binding and property grids normally format an enum, gets the identifier.

The second half of the problem is the unset value. DEFTER_ONAY_TURU starts at 1, and its own summary says that 0 matches no named member. The stock converter does not fall back to the digit in that case: for an enum without the Flags attribute it throws ArgumentException when asked to turn an undefined value into a string. A new record whose approval type is not chosen yet is an ordinary state, so a bound view of it should show a blank and not fail.

Two examples make it concrete. Converting DEFTER_ONAY_TURU.YENI_DONEM with the current culture gives "YENI_DONEM" today and gives "Yeni Dönem Defter Onayı - (Açılış)" afterwards. Converting (DEFTER_ONAY_TURU)0 the same way throws today and gives an empty string afterwards. In the other direction, "Gayri Faal" for FAALIYET_DURUM is refused today, because no member has that name, and afterwards yields GAYRIFAAL.

I put the fix on the types: a small EnumConverter subclass, attached to all six enums with a TypeConverter attribute. The tempting alternative is a zero member with a blank description in each enum that starts at 1. That would cure the exception but not the raw identifiers, and it would leak into everything that enumerates the members. FrmSozlesme fills its approval-type combo from typeof(DEFTER_ONAY_TURU), so a zero member would probably turn up there as a selectable blank row. A helper method that returns the description would not help either, because binding never calls it.

Stored text is the main risk. Component-model conversion serves two purposes: culture-aware conversion for people, and invariant conversion for settings and resources. If both returned the description, text saved through ConvertToInvariantString would change its form. So when the culture is the invariant one I leave the work to the base class, which still writes the member name and still throws for an undefined value. A null culture counts as display, in line with the base classes, which treat it as the current culture. The consequence is that a process whose current culture is invariant keeps seeing identifiers, which I accept.

Once the description is what a control shows, the same text can come back when a user edits the field, so parsing has to understand it. ConvertFrom first compares the trimmed input with each member's text and then hands over to the base class. That order keeps member names and numeric strings working as before. The comparison is exact, which avoids the Turkish dotted and dotless i trouble that case-insensitive matching under a Turkish culture would bring. Descriptions are distinct within MUHTASAR_TIP, "Aylık" and "3 Aylık", and a test should hold that for every enum, since two equal texts would make the first member win.

The blank is deliberately narrow. It applies only when the value has no name and is numerically zero. FAALIYET_DURUM does define 0, so its unset value is found by name and reads "Gayri Faal". MUHTASAR_TIP has 1 and 3 but no 2; a 2 there is bad data and not a missing choice, so it still reaches the base class and still throws. I also do not accept empty text on the way back: clearing a field is refused as it is now, and the user has to pick something. Where a property is a nullable enum, the framework's nullable wrapper handles null itself and uses this converter for the rest.

Existing code should notice little. No member, value or description changes, so the check in GibRapor that compares DefterTutmaTuru with DEFTER_TUTMA_TURU.BILANCO behaves the same. Plain ToString() does not go through a type converter and keeps returning the identifier. What still has to be checked is whether any code converts these enums with the current culture and saves the result; it would now save the description, though reading accepts both forms.

The converter looks the text up by reflection on each call. Six short enums do not justify more machinery, and falling back to the member name when a Description is missing means that a member added later without one still displays something. Enum.GetName and Attribute.GetCustomAttribute come from the System namespace and CultureInfo from System.Globalization, so both need importing.

Tests should obtain the converter through TypeDescriptor.GetConverter and not construct it directly, because the attribute on each type is half of the fix. For each of the six enums, every member should convert to its description and back to itself, and should still convert to its name under the invariant culture. Beyond that I would pin (DEFTER_TUTMA_TURU)0 giving empty text, (FAALIYET_DURUM)0 giving "Gayri Faal", (MUHTASAR_TIP)2 throwing, and the string "UC_AYLIK" still parsing to UC_AYLIK.

@@ -1,14 +1,19 @@
 /*
  * Defines the Beyan enums, and each member carries a Turkish Description attribute from
- * System.ComponentModel that can be read as display text.
+ * System.ComponentModel that can be read as display text. DescriptionEnumConverter makes the
+ * standard type conversion use that text as well.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Beyan.Lib
 {
     /// <summary>
-    /// Values start at 1, so an unset field of this type (0) matches no named member.
+    /// Values start at 1, so an unset field of this type (0) matches no named member
+    /// and is displayed as empty text.
     /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum DEFTER_ONAY_TURU {
 	   [Description("Yeni Dönem Defter Onayı - (Açılış)")]
 	   YENI_DONEM = 1,
@@ -20,6 +25,7 @@
 	   EK_TASDIK = 4
     }
 
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum DEFTER_TASARIM_TIP {
 	   [Description("Tek")]
 	   TEK = 1,
@@ -30,6 +36,7 @@
     /// <summary>
     /// Numbered 1 to 14 without gaps.
     /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum DEFTER_TURU {
 	   [Description("Yevmiye")]
 	   YEVMIYE = 1,
@@ -64,6 +71,7 @@
     /// <summary>
     /// Like the other defter enums this starts at 1, and 0 has no name.
     /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum DEFTER_TUTMA_TURU {
 	   [Description("Bilanço (1.Sınıf)")]
 	   BILANCO = 1,
@@ -76,6 +84,7 @@
     /// <summary>
     /// Starts at 0, so an unset value reads as GAYRIFAAL.
     /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum FAALIYET_DURUM {
 	   [Description("Gayri Faal")]
 	   GAYRIFAAL = 0,
@@ -86,10 +95,51 @@
     /// <summary>
     /// Values equal the month counts in the descriptions, 1 and 3, and 2 has no member.
     /// </summary>
+    [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum MUHTASAR_TIP {
 	   [Description("Aylık")]
 	   AYLIK = 1,
 	   [Description("3 Aylık")]
 	   UC_AYLIK = 3
     }
+
+    /// <summary>
+    /// Converts enum values to and from their Description text. Invariant conversions keep
+    /// the member name, so text written for storage does not change.
+    /// </summary>
+    public class DescriptionEnumConverter : EnumConverter {
+	   public DescriptionEnumConverter(Type type) : base(type) {
+	   }
+
+	   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+		  if (destinationType == typeof(string) && value != null && value.GetType() == EnumType
+			 && !CultureInfo.InvariantCulture.Equals(culture)) {
+			 string name = Enum.GetName(EnumType, value);
+			 if (name != null)
+				return GetText(name);
+			 // Unset field of an enum without a zero member
+			 if (Convert.ToInt32(value) == 0)
+				return string.Empty;
+		  }
+		  return base.ConvertTo(context, culture, value, destinationType);
+	   }
+
+	   public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+		  string text = value as string;
+		  if (text != null) {
+			 text = text.Trim();
+			 foreach (string name in Enum.GetNames(EnumType)) {
+				if (GetText(name) == text)
+					return Enum.Parse(EnumType, name);
+			 }
+		  }
+		  return base.ConvertFrom(context, culture, value);
+	   }
+
+	   private string GetText(string name) {
+		  DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+			 EnumType.GetField(name), typeof(DescriptionAttribute));
+		  return attribute == null ? name : attribute.Description;
+	   }
+    }
 }
